An interaction, its link to an active ingredient, and an association between two ingredients can each be marked inactive, but the reads treat those marks unevenly. The full view listing ignores the link's mark, the per-ingredient listing ignores the interaction's, and the view lookup by pair, the plain link listing and both association listings ignore them altogether. Callers that want only what is in force must filter again themselves. Let a caller of any of these six reads ask for active entries only, meaning both marks where the view carries both. Existing calls must keep returning exactly what they return today.

The six reads in question each make their own decision about inactive rows, and a caller has no say in it. GetAllInteraccionPrincipioActivo takes the whole link table. GetAllVistaInteraccionPrinActivo keeps a row when CFG_CAT_FAR_Interaccion_Activo is true. GetInteraccionesOfPrincipioActivo keeps a row when CFG_CAT_FAR_InteraccionPrincipioActivo_Activo is true. The view lookup by pair checks only the two codes, and neither association listing looks at its active column.

The cause is that the view row carries two separate flags, one for the interaction and one for its link to an ingredient, and no read combines them. The full listing tests one, the per-ingredient listing tests the other, and the comment on the latter even says that an inactive interaction still appears as long as its link is active. That may be right for a maintenance screen, but it is awkward for anyone who wants the pairs that currently hold.

Take a view row for interaction 10 and ingredient "A1", where the interaction is active and the link is not. Today GetAllVistaInteraccionPrinActivo() returns it, because only the interaction's flag is tested, while GetInteraccionesOfPrincipioActivo("A1") leaves it out. With the active-only choice set to true, both leave it out; with the choice set to false, each answers as it does now.

The mirror case is interaction 20, inactive, with an active link to "A1". The full listing drops it today and the per-ingredient listing returns it. Asking the per-ingredient listing for active entries only adds the interaction's flag to the condition, so the row disappears there too. In active-only mode the two listings therefore agree on what an active pair is, which is the main thing I want from this.

I add an overload with a bool soloActivos to each of the six reads and let the existing signature call it with false. Tightening the existing filters directly would be shorter, but it would change results under callers that rely on them. The ingredient presenter calls both GetAllInteraccionPrincipioActivo and GetInteraccionesOfPrincipioActivo, and it probably needs inactive entries for some of its work, so the present answers have to stay the default.

An optional parameter on the existing methods would also let the current source calls compile. I prefer separate overloads because the old signatures then remain real methods, so an assembly already built against them still binds. It also gives each variant its own summary, which helps here because the meaning of the flag differs slightly between a table with one mark and a view with two.

Another route is to leave the queries alone and let callers filter the returned lists. That works for lists, at the price of fetching rows only to discard them, and it repeats the two-flag rule at every call site. For the lookup by pair it is weaker still: FirstOrDefault hands back one row, and if several rows matched, the first could be inactive while another is active. Filtering before the row is picked avoids that.

Inside each overload I build an IQueryable, add the extra Where only when soloActivos is true, and materialize at the end. LINQ to SQL composes this into a single query, so the condition runs in the database. When the argument is false no extra condition is added, and what remains is the same predicate as before. Writing the option as one predicate of the form "not soloActivos or active" would put a needless parameter into the SQL.

The full view listing is the one with an ordering. I keep the OrderBy on CFG_CAT_FAR_Interaccion_Codigo after both filters, so the result is ascending by interaction code whichever choice is made. The per-ingredient listing has no ordering today and I give it none, since sorting it would be a separate decision that nobody needs for this.

The comparison stays in the form already used here, the column compared with true. Only a true flag counts as active; if any of these columns allows null, a null drops out of the active-only result just as a false does. That matches how the existing filters treat the same two view columns, so there is no second notion of active to explain.

For the view lookup, active-only mode returns null for a pair that exists but has either flag off, exactly as it does for an unknown pair. The caller cannot tell those two apart, and the summary should say so. This is why I leave the table lookup by both codes without such a choice: the ingredient presenter compares its result with null, probably to decide whether a link still has to be created, and a hidden inactive link would mislead that check.

The associations are simpler, with one flag per row. If "P1" is associated with "P2" actively and with "P3" inactively, GetPrincipioActivoAsociacionByCodPrincipio("P1") returns both rows today and keeps doing so. With true as the second argument it returns only the "P2" row. A code with no rows, or with only inactive ones, gives an empty list. The listing of all associations follows the same rule without the code condition.

A few comments need care. The opening one says every method builds its own context, which stops being literally true once the short forms delegate, so it should speak of every call instead. The remark "Unlike the method above" also has to name the listing it means, because the method directly above becomes the one that can test both flags. While rewriting the bodies I drop the empty lists that are created and never used.

Tests should pin the four flag combinations for a view pair against both listings and the lookup, with true and with false, since that table is where a swapped column would show. The existing check that interaction 9303 is absent from the full listing should keep passing unchanged. I would add one active and one inactive association under the same main code, and assert that the short forms return the same rows as the new ones called with false, including the order of the full view listing.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the interaction and active-ingredient tables and views through LINQ to SQL, as
- * part of the partial class dtGuia. Every method builds its own fresh lnqRalnoZaDataContext, so
+ * part of the partial class dtGuia. Every call builds its own fresh lnqRalnoZaDataContext, so
  * calls share no state or tracked entities, and returned objects are not tracked by any later
  * call. Query results are materialized with ToList or a single-row lookup before the method
  * returns. Updates reload the row by its two codes in the new context, copy the caller's values
- * onto it and submit, so the row must already exist.
+ * onto it and submit, so the row must already exist. Reads that take soloActivos return only
+ * active entries when it is true; on the interaction view that means both the interaction and
+ * its link are active. The same reads without that argument behave as if it were false.
  */
 namespace SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa
 {
@@ -76,9 +78,22 @@
         /// </summary>
         public List<CFG_CAT_FAR_InteraccionPrincipioActivo> GetAllInteraccionPrincipioActivo()
         {
-            List<CFG_CAT_FAR_InteraccionPrincipioActivo> list = new List<CFG_CAT_FAR_InteraccionPrincipioActivo>();
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
-            return context.CFG_CAT_FAR_InteraccionPrincipioActivo.ToList<CFG_CAT_FAR_InteraccionPrincipioActivo>();
+            return this.GetAllInteraccionPrincipioActivo(false);
+        }
+
+        /// <summary>
+        /// When soloActivos is true, returns only the links whose own active flag is true; the
+        /// table does not tell whether the interaction itself is active. When false, returns all.
+        /// </summary>
+        public List<CFG_CAT_FAR_InteraccionPrincipioActivo> GetAllInteraccionPrincipioActivo(bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<CFG_CAT_FAR_InteraccionPrincipioActivo> query = context.CFG_CAT_FAR_InteraccionPrincipioActivo;
+            if (soloActivos)
+            {
+                query = query.Where<CFG_CAT_FAR_InteraccionPrincipioActivo>(c => (c.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo == true));
+            }
+            return query.ToList<CFG_CAT_FAR_InteraccionPrincipioActivo>();
         }
 
         /// <summary>
@@ -87,23 +102,49 @@
         /// </summary>
         public List<V_VistaInteraccionPrincipioActivo> GetAllVistaInteraccionPrinActivo()
         {
-            List<V_VistaInteraccionPrincipioActivo> list = new List<V_VistaInteraccionPrincipioActivo>();
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
-            return context.V_VistaInteraccionPrincipioActivo.Where<V_VistaInteraccionPrincipioActivo>(c => (c.CFG_CAT_FAR_Interaccion_Activo == true)).OrderBy<V_VistaInteraccionPrincipioActivo, decimal>(c => c.CFG_CAT_FAR_Interaccion_Codigo).ToList<V_VistaInteraccionPrincipioActivo>();
-        }
-
-        /// <summary>
-        /// Unlike the method above, this filters on the link's active flag rather than the
-        /// interaction's, so an inactive interaction still appears if its link to cod_Prin is
-        /// active.
+            return this.GetAllVistaInteraccionPrinActivo(false);
+        }
+
+        /// <summary>
+        /// The interaction must be active in every case; when soloActivos is true its link must be
+        /// active as well. Sorted by interaction code ascending either way.
+        /// </summary>
+        public List<V_VistaInteraccionPrincipioActivo> GetAllVistaInteraccionPrinActivo(bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<V_VistaInteraccionPrincipioActivo> query = context.V_VistaInteraccionPrincipioActivo.Where<V_VistaInteraccionPrincipioActivo>(c => (c.CFG_CAT_FAR_Interaccion_Activo == true));
+            if (soloActivos)
+            {
+                query = query.Where<V_VistaInteraccionPrincipioActivo>(c => (c.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo == true));
+            }
+            return query.OrderBy<V_VistaInteraccionPrincipioActivo, decimal>(c => c.CFG_CAT_FAR_Interaccion_Codigo).ToList<V_VistaInteraccionPrincipioActivo>();
+        }
+
+        /// <summary>
+        /// Unlike GetAllVistaInteraccionPrinActivo(), this filters on the link's active flag rather
+        /// than the interaction's, so an inactive interaction still appears if its link to cod_Prin
+        /// is active.
         /// </summary>
         public List<V_VistaInteraccionPrincipioActivo> GetInteraccionesOfPrincipioActivo(string cod_Prin)
         {
-            List<V_VistaInteraccionPrincipioActivo> list = new List<V_VistaInteraccionPrincipioActivo>();
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
-            return (from c in context.V_VistaInteraccionPrincipioActivo
+            return this.GetInteraccionesOfPrincipioActivo(cod_Prin, false);
+        }
+
+        /// <summary>
+        /// The link to cod_Prin must be active in every case; when soloActivos is true the
+        /// interaction must be active as well.
+        /// </summary>
+        public List<V_VistaInteraccionPrincipioActivo> GetInteraccionesOfPrincipioActivo(string cod_Prin, bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<V_VistaInteraccionPrincipioActivo> query = from c in context.V_VistaInteraccionPrincipioActivo
                 where (c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == cod_Prin) && (c.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo == true)
-                select c).ToList<V_VistaInteraccionPrincipioActivo>();
+                select c;
+            if (soloActivos)
+            {
+                query = query.Where<V_VistaInteraccionPrincipioActivo>(c => (c.CFG_CAT_FAR_Interaccion_Activo == true));
+            }
+            return query.ToList<V_VistaInteraccionPrincipioActivo>();
         }
 
         /// <summary>
@@ -112,8 +153,24 @@
         /// </summary>
         public V_VistaInteraccionPrincipioActivo GetVistaInteraccionPrincipioActivoByCodigo(decimal interaccion, string principioActivo)
         {
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
-            return context.V_VistaInteraccionPrincipioActivo.FirstOrDefault<V_VistaInteraccionPrincipioActivo>(c => ((c.CFG_CAT_FAR_Interaccion_Codigo == interaccion) && (c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == principioActivo)));
+            return this.GetVistaInteraccionPrincipioActivoByCodigo(interaccion, principioActivo, false);
+        }
+
+        /// <summary>
+        /// When soloActivos is true a row counts only if both the interaction and its link are
+        /// active, so an inactive pair gives null just as an unknown pair does.
+        /// </summary>
+        public V_VistaInteraccionPrincipioActivo GetVistaInteraccionPrincipioActivoByCodigo(decimal interaccion, string principioActivo, bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<V_VistaInteraccionPrincipioActivo> query = context.V_VistaInteraccionPrincipioActivo;
+            if (soloActivos)
+            {
+                // Filtering before the lookup lets an active row be found even if an inactive one
+                // shares its two codes.
+                query = query.Where<V_VistaInteraccionPrincipioActivo>(c => ((c.CFG_CAT_FAR_Interaccion_Activo == true) && (c.CFG_CAT_FAR_InteraccionPrincipioActivo_Activo == true)));
+            }
+            return query.FirstOrDefault<V_VistaInteraccionPrincipioActivo>(c => ((c.CFG_CAT_FAR_Interaccion_Codigo == interaccion) && (c.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == principioActivo)));
         }
 
         public List<V_VistaInteraccion> GetVistaInteraccionByCuadroClinico(string desc)
@@ -154,10 +211,24 @@
 
         public List<CFG_CAT_FAR_PrincipioActivoAsociacion> GetPrincipioActivoAsociacionByCodPrincipio(string principio)
         {
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
             // Returns every association whose main code is principio, active or not; an unknown
             // code yields an empty list.
-            return context.CFG_CAT_FAR_PrincipioActivoAsociacion.Where<CFG_CAT_FAR_PrincipioActivoAsociacion>(c => (c.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio == principio)).ToList<CFG_CAT_FAR_PrincipioActivoAsociacion>();
+            return this.GetPrincipioActivoAsociacionByCodPrincipio(principio, false);
+        }
+
+        /// <summary>
+        /// When soloActivos is true, keeps only the active associations whose main code is
+        /// principio; a code with none of them yields an empty list.
+        /// </summary>
+        public List<CFG_CAT_FAR_PrincipioActivoAsociacion> GetPrincipioActivoAsociacionByCodPrincipio(string principio, bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<CFG_CAT_FAR_PrincipioActivoAsociacion> query = context.CFG_CAT_FAR_PrincipioActivoAsociacion.Where<CFG_CAT_FAR_PrincipioActivoAsociacion>(c => (c.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio == principio));
+            if (soloActivos)
+            {
+                query = query.Where<CFG_CAT_FAR_PrincipioActivoAsociacion>(c => (c.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo == true));
+            }
+            return query.ToList<CFG_CAT_FAR_PrincipioActivoAsociacion>();
         }
 
         /// <summary>
@@ -194,9 +265,22 @@
         /// </summary>
         public List<CFG_CAT_FAR_PrincipioActivoAsociacion> GetAllPrincipioActivoAsociacion()
         {
-            List<CFG_CAT_FAR_PrincipioActivoAsociacion> list = new List<CFG_CAT_FAR_PrincipioActivoAsociacion>();
-            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
-            return context.CFG_CAT_FAR_PrincipioActivoAsociacion.ToList<CFG_CAT_FAR_PrincipioActivoAsociacion>();
+            return this.GetAllPrincipioActivoAsociacion(false);
+        }
+
+        /// <summary>
+        /// Returns only the active associations when soloActivos is true, and all of them when it
+        /// is false.
+        /// </summary>
+        public List<CFG_CAT_FAR_PrincipioActivoAsociacion> GetAllPrincipioActivoAsociacion(bool soloActivos)
+        {
+            lnqRalnoZaDataContext context = new lnqRalnoZaDataContext();
+            IQueryable<CFG_CAT_FAR_PrincipioActivoAsociacion> query = context.CFG_CAT_FAR_PrincipioActivoAsociacion;
+            if (soloActivos)
+            {
+                query = query.Where<CFG_CAT_FAR_PrincipioActivoAsociacion>(c => (c.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo == true));
+            }
+            return query.ToList<CFG_CAT_FAR_PrincipioActivoAsociacion>();
         }
 
         public CFG_CAT_FAR_PrincipioActivoMinisterio GetPrincipioActivoMinisterioByCodigo(string cod)
